The toolbox service accepts toolbox item creators through AddCreator, but it ignores them. A designer that registers a creator for its own data format gets no error, yet dropped data in that format is still not recognised as a tool. We want registered creators to count, both when asking whether data is a toolbox item and when turning it into one. A creator tied to a designer host must apply only to that host, registering again for the same format and host replaces the earlier creator, and RemoveCreator must undo a registration. A null creator or format should be rejected with ArgumentNullException. Data that already carries a ToolboxItem must keep working as it does now.

Both AddCreator overloads and both RemoveCreator overloads have empty bodies. The IToolboxService contract offers them so that a designer can say how to build a ToolboxItem from a data format that is not itself a ToolboxItem. Here the registration is dropped silently, so the caller has no way to tell that its creator will never run.

The other half of the gap is on the reading side. For a DataObject, DeserializeToolboxItem only asks for a payload of type ToolboxItem, and IsToolboxItem only checks that such a payload is present. Take new DataObject("ReportField", "Amount") after a creator has been registered for "ReportField". Under the present lines IsToolboxItem gives false and DeserializeToolboxItem gives null. With the new lines IsToolboxItem gives true, and DeserializeToolboxItem calls the creator with the data object and "ReportField" and returns the item it builds.

I keep the registrations in a list of small entries holding format, creator and host. A dictionary keyed by format alone would be shorter, but the same format can be registered once for everyone and once for a particular host, and those must not overwrite each other. The overloads without a host delegate to the ones with a host and pass null, the same pattern DeserializeToolboxItem already uses. A null host therefore means that the creator applies everywhere. AddCreator first removes any entry with the same format and host, so registering twice replaces the creator instead of running both.

Matching lives in one helper, FindCreators, so that the two readers cannot disagree about which creators apply. It picks entries whose host is null or equals the host passed in and whose format is present in the data. A creator registered for host A is found when A is passed, but not when host B or no host is passed. The helper uses FindAll, which returns a new list, so a creator that registers or removes another creator while it runs does not break the loop in DeserializeToolboxItem.

The ToolboxItem payload still comes first. If the DataObject contains one, it is returned before any creator is consulted, so a drag that works today gives the same item. The report editor uses this service for its item list, the selection and the related events, and none of that passes through these methods. Without any registered creators, both readers give the results they give now.

IsToolboxItem and DeserializeToolboxItem can still differ in one case. IsToolboxItem only checks that a matching format is present, because running a creator just to answer a yes-or-no question could be costly during a drag. If a creator then returns null, DeserializeToolboxItem tries the next matching creator in registration order and finally returns null. A caller that goes on to deserialize should therefore still handle null, as it already must for unrecognised data.

AddCreator now rejects a null creator or a null format with ArgumentNullException. Until now such a call did nothing. Stored as it is, a null creator would only fail later, in the middle of a drop and far from the mistake. RemoveCreator stays tolerant: removing something that was never registered does nothing. The service also holds a reference to the host for as long as its entry exists, so a designer that registers for a host should call RemoveCreator when it goes away.

Tests should pin down the "ReportField" example before registration, after it and after RemoveCreator. They should also check that a host-bound creator is ignored for another host and for the overload without a host, and that a second registration for the same format and host replaces the first. A DataObject carrying both a ToolboxItem and a registered format should return the carried item without calling the creator. The last case is a creator returning null, where the next matching creator should get its turn.

@@ -3,7 +3,8 @@
  * pointer means no tool is chosen, so GetSelectedToolboxItem then returns null. Additions,
  * removals and selection changes are reported through events. After a tool has been used, or the
  * selected tool removed, the selection falls back to the pointer. IsToolboxItem and
- * DeserializeToolboxItem also recognise items wrapped in a DataObject.
+ * DeserializeToolboxItem also recognise items wrapped in a DataObject, and data in any format for
+ * which a creator has been registered.
  */
 using System;
 using System.Collections.Generic;
@@ -93,18 +94,29 @@
 
 	public void AddCreator(ToolboxItemCreatorCallback creator, string format)
 	{
+		AddCreator(creator, format, null);
 	}
 
 	public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host)
 	{
+		if (creator == null)
+			throw new ArgumentNullException("creator");
+		if (format == null)
+			throw new ArgumentNullException("format");
+
+		// There is one creator per format and host; a later registration replaces the earlier one.
+		RemoveCreator(format, host);
+		creators.Add(new CreatorEntry { Creator = creator, Format = format, Host = host });
 	}
 
 	public void RemoveCreator(string format)
 	{
+		RemoveCreator(format, null);
 	}
 
 	public void RemoveCreator(string format, IDesignerHost host)
 	{
+		creators.RemoveAll(c => c.Format == format && c.Host == host);
 	}
 
 	public ToolboxItemCollection GetToolboxItems()
@@ -185,9 +197,18 @@
 			return serializedObject as ToolboxItem;
 
 		// Drag-and-drop data arrives as a DataObject; the item is taken from its ToolboxItem-typed
-		// payload, or null is returned if there is none.
+		// payload, or else from the first matching creator that returns one.
 		var dataObj = serializedObject as DataObject;
-		if (dataObj != null) return dataObj.GetData(typeof(ToolboxItem)) as ToolboxItem;
+		if (dataObj == null) return null;
+
+		var item = dataObj.GetData(typeof(ToolboxItem)) as ToolboxItem;
+		if (item != null) return item;
+
+		foreach (CreatorEntry entry in FindCreators(dataObj, host))
+		{
+			item = entry.Creator(dataObj, entry.Format);
+			if (item != null) return item;
+		}
 
 		return null;
 	}
@@ -215,7 +236,8 @@
 		}
 
 		var dataObj = serializedObject as DataObject;
-		return (dataObj != null && dataObj.GetDataPresent(typeof(ToolboxItem)));
+		return (dataObj != null && (dataObj.GetDataPresent(typeof(ToolboxItem))
+			|| FindCreators(dataObj, host).Count > 0));
 	}
 
 	public void Refresh()
@@ -257,6 +279,23 @@
 	private ToolboxItem pointerItem;
 	private ToolboxItem selectedItem;
 	private string category;
+	private List<CreatorEntry> creators = new List<CreatorEntry>();
+
+	// Returns a new list of the creators that apply to the host and whose format is present in the
+	// data, in registration order.
+	private List<CreatorEntry> FindCreators(DataObject dataObj, IDesignerHost host)
+	{
+		return creators.FindAll(c => (c.Host == null || c.Host == host)
+			&& dataObj.GetDataPresent(c.Format));
+	}
+
+	private class CreatorEntry
+	{
+		public ToolboxItemCreatorCallback Creator;
+		public string Format;
+		// Null if the creator applies to every host.
+		public IDesignerHost Host;
+	}
 
 	// Raised when a toolbox item is added.
 	public event EventHandler<ToolboxItemEventArgs> ItemAdded;
